When the logo intro collapses at the end of a play, no other code can tell. Code that shows the panel has to guess the duration before moving on. Let it be notified each time the panel has fully collapsed, leaving the animation's look and timing unchanged.

The hide step waits for _logoDelay and then starts a 0.3 s DOScaleY tween down to 0, and the returned tween is dropped. The end of the play is therefore known only to DOTween. _logoDelay is a private serialized field, so outside code cannot add up the length itself without copying the number, and that copy goes stale as soon as someone retunes the delay. The scene code adds this component with AddComponent and keeps the reference in newLogo, so it already holds the object it would want to listen to.

I hang the notification on the completion of the collapse tween itself. A second DelayedCall at _logoDelay plus 0.3 would repeat the duration and could drift from the tween. A serialized UnityEvent would suit inspector wiring, but with a panel created from code a plain C# event is the more natural fit. I write System.Action in full because this is its only use. With no subscriber the event is null, so it needs a check before it is raised; existing callers then see the same collapse as before.

With _logoDelay at 4, the panel collapses from 4 s to about 4.3 s after StartAnimation. Today nothing follows; with the event, a handler runs at about 4.3 s. With _logoDelay at 2, the handler runs at about 2.3 s, although the text only finishes growing at 3.5 s. The event thus means that the panel is flat, not that every part has settled. Any delay under 3.2 s has this property, and a handler that destroys the panel at that moment could pull objects out from under pending tweens, so the event's comment should say so.

A test should subscribe, let one play run, and pin that the handler fires exactly once, with the panel's Y scale at 0 and not when the collapse begins. A second play should raise it again, and a play with no subscriber should finish without an exception.

@@ -41,6 +41,13 @@
         [SerializeField]
         private float _logoDelay;
 
+        /// <summary>
+        /// Raised at the end of every play, once the panel has fully collapsed. With a _logoDelay
+        /// under 3.2 s this comes before the logo text has finished growing, so a handler should
+        /// not destroy the panel straight away in that case.
+        /// </summary>
+        public event System.Action Collapsed;
+
         private List<GameObject> _gameObjects;
 
         /// <summary>
@@ -147,7 +154,14 @@
             {
                 // _logoDelay counts from StartAnimation, 0.3 s after enabling. A value under 3.5 s
                 // collapses the panel before the text finishes growing.
-                transform.DOScaleY(0, 0.3f);
+                transform.DOScaleY(0, 0.3f).OnComplete(() =>
+                {
+                    // Tied to the tween, so the event follows any change to the collapse time.
+                    if (Collapsed != null)
+                    {
+                        Collapsed();
+                    }
+                });
             });
         }
 
